The nil return check treats a return as empty when its consolidated sections hold only negative amounts. B2CS, B2CSA, the HSN summaries and the nil-rated table carry net totals, and these fall below zero when credits or returns exceed the period's supplies. Such a return has figures to report, yet it is judged nil today. A negative amount or quantity in any of those sections should make the return non-nil, as a positive one already does. Zero rows must still pass as nil, and every other section, including the e-commerce schedules, should keep its present rule.

The check asks the same question of every section except DocIssued, which also accepts a from-serial number: is there a row whose value is strictly greater than zero? The comment near the top says so openly, stating that rows with zero or negative values do not block a nil return. That suits a section listing single invoices, where a value below zero is not expected. It does not suit a section whose rows are net totals, because there a negative figure is an ordinary outcome and still something to declare.

The sections I have in mind are B2CS and its amendment B2CSA, the HsnSac summary, the split summaries HsnB2BSummary and HsnB2CSummary, and the Nil table. In a month where goods returned outweigh goods sold to small consumers, the B2CS taxable value is negative, and the matching HSN value and quantity probably are too. The cause of the wrong answer is simply that each predicate tests one side of zero.

Take a return whose only data is a B2CS row with a TaxableValue of -1500 and an HsnSac row with a TaxableValue of -1500 and a Quantity of -3. Under the present lines -1500 > 0 is false in both sections and -3 > 0 is false as well, so neither section objects and the result is nil if nothing else does. With the below-zero comparison in place, the B2CS row matches at once and the method returns false. A B2CS row with a TaxableValue of 0 matches neither comparison, before or after, so an all-zero return can still be nil.

I write the test as greater than zero or less than zero, not as different from zero. The two are equivalent for plain numbers, but they part company if any of these properties is nullable: a null compared with != 0 is true, whereas both ordered comparisons are false. Some of these fields may well be nullable, which still has to be checked, and a row with an unfilled amount must not start blocking a nil return. The ordered form is safe whichever type they have.

Summing each section and testing the total is the other obvious route, and it is worse. Two rows of 500 and -500 would cancel to zero and the section would look empty, although today the positive row alone is enough to block. Testing row by row keeps every return that is non-nil today non-nil, since I only widen the predicates. I also prefer widening them in place to a second pass over the same sections for negatives, because the split HSN summaries sit inside a conditional block and a separate pass would have to repeat that condition.

I keep the scope to the consolidated sections named above. The e-commerce schedules are checked only under their own conditions, as the header notes, and whether a negative figure is acceptable there deserves its own look before the rule changes. Sections for invoices, notes and advances keep the strictly positive test. The header and the comment above the first checks both describe the old rule for everything, so they have to state the distinction, or the next reader will take the extra comparisons for a mistake.

The effect on the caller is deliberate. The download and submit code branches on the negated result of IsNilReturn, so a return with only negative net totals now takes the branch for returns that have data. The signature is the same, and the header's statement that an exception yields false still holds.

Tests should pin each widened section separately, with a single negative row and everything else empty, expecting false. For the HSN sections I want one case with a negative quantity and zero value, and for Nil one case per amount field. The split summaries need their enclosing condition to hold in the fixture. Alongside those, zero rows in every one of these sections should still give true, and an invoice row with a negative InvoiceValue should still not block, which guards the boundary of the change.

@@ -2,7 +2,9 @@
  * Decides whether the return data bound to this control holds any reportable activity, so that it
  * can be treated as a nil return. The method walks the sections of DataSource in a fixed order and
  * returns false as soon as any row has a positive amount, a positive quantity or a document entry.
- * It returns true only when every section it checks is missing, empty or all-zero. Two groups of
+ * The consolidated sections (B2CS, B2CSA, the HSN summaries and the nil-rated table) carry net
+ * totals, so a negative amount or quantity in them counts as activity as well. The method returns
+ * true only when no section it checks holds such a row. Two groups of
  * sections are checked only under conditions read from other members of the partial class: the
  * split HSN summaries and the e-commerce schedules. Any exception is logged and yields false.
  */
@@ -30,30 +32,34 @@
             try
             {
                 // A null collection makes the null-conditional chain produce a null int?, and null
-                // > 0 is false, so a missing section is skipped like an empty one. Only strictly
-                // positive values count, so rows with zero or negative values do not block a nil
+                // > 0 is false, so a missing section is skipped like an empty one. Unless noted at
+                // the check, only strictly positive values count, so rows with zero or negative
+                // values do not block a nil return. The checks on consolidated net totals also
+                // test for values below zero; a zero row never blocks a nil return there either.
+                if (DataSource?.B2BInvs?.Where(x => x.InvoiceValue > 0).Count() > 0)
+                {
+                    return false;
+                }
+                if (DataSource?.B2BAInvs?.Where(x => x.InvoiceValue > 0).Count() > 0)
+                {
+                    return false;
+                }
+                if (DataSource?.B2CLInvs?.Where(x => x.InvoiceValue > 0).Count() > 0)
+                {
+                    return false;
+                }
+                if (DataSource?.B2CLAInvs?.Where(x => x.InvoiceValue > 0).Count() > 0)
+                {
+                    return false;
+                }
+                // B2CS and B2CSA rows are net of credits, so a value below zero is still activity
+                // that has to be reported. For example, a taxable value of -1500 blocks a nil
                 // return.
-                if (DataSource?.B2BInvs?.Where(x => x.InvoiceValue > 0).Count() > 0)
-                {
-                    return false;
-                }
-                if (DataSource?.B2BAInvs?.Where(x => x.InvoiceValue > 0).Count() > 0)
-                {
-                    return false;
-                }
-                if (DataSource?.B2CLInvs?.Where(x => x.InvoiceValue > 0).Count() > 0)
-                {
-                    return false;
-                }
-                if (DataSource?.B2CLAInvs?.Where(x => x.InvoiceValue > 0).Count() > 0)
-                {
-                    return false;
-                }
-                if (DataSource?.B2CS?.Where(x => x.TaxableValue > 0).Count() > 0)
-                {
-                    return false;
-                }
-                if (DataSource?.B2CSA?.Where(x => x.TaxableValue > 0).Count() > 0)
+                if (DataSource?.B2CS?.Where(x => x.TaxableValue > 0 || x.TaxableValue < 0).Count() > 0)
+                {
+                    return false;
+                }
+                if (DataSource?.B2CSA?.Where(x => x.TaxableValue > 0 || x.TaxableValue < 0).Count() > 0)
                 {
                     return false;
                 }
@@ -73,9 +79,10 @@
                 {
                     return false;
                 }
-                // An HSN row counts if either its value or its quantity is positive. For example,
-                // quantity 5 with taxable value 0 still blocks a nil return.
-                if (DataSource?.HsnSac?.Where(x => x.TaxableValue > 0 || x.Quantity > 0)?.Count() > 0)
+                // An HSN row counts if either its value or its quantity is above or below zero. For
+                // example, quantity 5 or -5 with taxable value 0 still blocks a nil return.
+                if (DataSource?.HsnSac?.Where(x => x.TaxableValue > 0 || x.TaxableValue < 0
+                    || x.Quantity > 0 || x.Quantity < 0)?.Count() > 0)
                 {
                     return false;
                 }
@@ -89,18 +96,23 @@
                 if ((Convert.ToInt16(FY.Substring(0, 4)) > 2024 && (FilingPeriod != "042025") && IsHSNBifurcationInR1andR1AImplementedInProduction)
                     || (GstSession?.ApiSetting?.ASPName?.ToUpper()?.Contains("SANDBOX") == true && ((FY == "2023-2024" && (!(Month == "04" || Month == "05" || Month == "06"))) || Convert.ToInt16(FY.Substring(0, 4)) > 2023)))
                 {
-                    if (DataSource?.HsnB2BSummary?.Where(x => (x.TaxableValue > 0) || (x.Quantity > 0))?.Count() > 0)
-                    {
-                        return false;
-                    }
-                    if (DataSource?.HsnB2CSummary?.Where(x => (x.TaxableValue > 0) || (x.Quantity > 0))?.Count() > 0)
-                    {
-                        return false;
-                    }
-                }
-
-                // Any positive nil-rated, non-GST or exempted amount makes the return non-nil.
-                if (DataSource?.Nil?.Where(x => x.NilRatedOutSuppAmount > 0 || x.NonGstOutSuppAmount > 0 || x.ExemptedOutSuppAmount > 0)?.Count() > 0)
+                    if (DataSource?.HsnB2BSummary?.Where(x => (x.TaxableValue > 0) || (x.TaxableValue < 0)
+                        || (x.Quantity > 0) || (x.Quantity < 0))?.Count() > 0)
+                    {
+                        return false;
+                    }
+                    if (DataSource?.HsnB2CSummary?.Where(x => (x.TaxableValue > 0) || (x.TaxableValue < 0)
+                        || (x.Quantity > 0) || (x.Quantity < 0))?.Count() > 0)
+                    {
+                        return false;
+                    }
+                }
+
+                // Any nil-rated, non-GST or exempted amount above or below zero makes the return
+                // non-nil.
+                if (DataSource?.Nil?.Where(x => x.NilRatedOutSuppAmount > 0 || x.NilRatedOutSuppAmount < 0
+                    || x.NonGstOutSuppAmount > 0 || x.NonGstOutSuppAmount < 0
+                    || x.ExemptedOutSuppAmount > 0 || x.ExemptedOutSuppAmount < 0)?.Count() > 0)
                 {
                     return false;
                 }
